The SQL that clears the tax links of a filter-2 id or of an article always covers every branch. Make it possible to clear those links for a single branch, so that replacing one branch's taxes leaves the others intact. Existing all-branch deletes must stay as they are.

Both delete builders take a single id and put only that id in the WHERE clause. DeleteCla2Impuestos filters on fil_idfiltros2 and DeleteArticuloImpuestosArtStr on arti_idarticulo, so the statement they return removes the links in every branch. Article taxes, however, are read by article and branch in several parts of the program, for example when tickets are built. Anyone who wants to redo the taxes of one branch has to wipe all of them and then rebuild the rest.

I give each builder an overload that also takes the branch id and adds it as a second condition, on fil_idsucursal and arti_idsucursal respectively. An optional branch argument on the existing methods would need a special value such as 0 to mean every branch, and a branch id passed as 0 by mistake would then quietly delete everything. With a separate overload, the number of arguments states the scope, and the one-argument methods keep their text exactly. The branch goes second, after the filter-2 or article id, so the narrower condition simply follows the existing one.

For filter-2 id 3, the present method returns DELETE FROM zzarticulosclasificacion2impuestos WHERE fil_idfiltros2 = 3; and that remains the result. Calling it with 3 and 1 gives the same start, then WHERE fil_idfiltros2 = 3 AND fil_idsucursal = 1; so links of branch 2 survive. For article 10 in branch 1, the condition reads WHERE arti_idarticulo = 10 AND arti_idsucursal = 1; in place of the article condition alone.

The new statements still end in a semicolon and a newline, so they can be joined with others just as the present ones can. Both ids are integers, so a swapped pair compiles without complaint; a test should use two different values and compare the whole returned string for each overload. It should also pin the one-argument results, since a branch condition slipping in there would leave stale links behind. Nothing is executed by these methods, so no database is needed to check the text.

@@ -250,6 +250,17 @@
         }
 
         /// <summary>
+        /// elimina registro de filtro2 impuestos de una sola sucursal
+        /// </summary>
+        public string DeleteCla2Impuestos(int idcla2, int idsucursal)
+        {
+            return string.Format(
+                "DELETE FROM zzarticulosclasificacion2impuestos " +
+                "WHERE fil_idfiltros2 = {0} " +
+                "AND fil_idsucursal = {1};" + Environment.NewLine, idcla2, idsucursal);
+        }
+
+        /// <summary>
         /// obtine filtro 2 impuestos
         /// </summary>
         /// <param name="idcla2">filtro2</param>
@@ -372,6 +383,17 @@
         }
 
         /// <summary>
+        /// Elimina impuestos del articulo de una sola sucursal
+        /// </summary>
+        public string DeleteArticuloImpuestosArtStr(int idarticulo, int idsucursal)
+        {
+            return string.Format(
+                "DELETE FROM zzarticulosimpuestos " +
+                "WHERE arti_idarticulo = {0} " +
+                "AND arti_idsucursal = {1};" + Environment.NewLine, idarticulo, idsucursal);
+        }
+
+        /// <summary>
         /// Obtiene impustos del articulo
         /// </summary>
         /// <param name="idarticulo"></param>
